The configuration report for the action that removes an item from all life cycles should always say how processing breaks. Today, when the stored break type is not one of the three known settings, the report leaves the break type row out altogether. A reader then sees only the check boxes and cannot tell that the action carries an unexpected setting.

In that case, please show the usual break type row with the stored number as its value. Reports for the three known settings must keep their present texts and order. The stored configuration must not change.

GetSettingItems reads BreakType into thebreakType as a long, casts it to BreakProcessingType and switches on the result. DoNotBreak, BreakCurrentWorkflow and BreakAllProcesses each yield a name-value pair, and nothing handles any other value. The comment above the switch admits as much: an unmatched value gives no break-type entry, and the report holds only the check boxes. That is a poor outcome for a report, because the one configuration most worth a second look is the one the report says nothing about.

The three branches differ only in the text on the right-hand side. The label, STR_BREAK_TYPE, and the entry type are the same in each. So the real question the switch answers is which text describes this value, while whether a row exists at all is decided by accident. I prefer to separate the two: GetSettingItems yields exactly one break-type pair, and a small private method, DescribeBreakType, returns the text for any long. Since that method has to return a string on every path, a value without a description can no longer make the row disappear.

A default branch in the present switch would also work, and it is the smaller step. It would however repeat the same pair construction a fourth time, and the presence of the row would still hang on every branch remembering to yield. With a single yield the guarantee is plain to read, and a further break type later on needs only its own text.

For the fallback I want the number itself and not a phrase such as "unknown". A new phrase needs a resource key, and the localized texts live elsewhere, so I would be relying on a key that probably does not exist yet. The number needs no translation, and it is more useful to whoever has to look up the stored setting. I format the original long and not the enum value, because the cast could narrow a very large number, depending on the enum's underlying type, and the report should show what was stored. CultureInfo.InvariantCulture keeps the digits and any minus sign independent of the reader's locale, which calls for the System.Globalization import.

Take a stored value of 99, assuming no member of the enum that is handled here has that number. Under the present lines the switch falls through, and the first entry the caller receives is the check box for removing user assignments. Under the new lines the first entry is a pair with the STR_BREAK_TYPE label and the value "99", and the check boxes follow it. For a stored value equal to BreakCurrentWorkflow, both versions give the same label with the STR_RC_WF_FOR_CURRENT_DOC text.

A missing key is a separate matter. The result of TryGetValue is ignored today and I leave it so; whatever the call leaves in thebreakType is described. That is probably zero, and if zero is one of the three known values, the row reads exactly as it does now. If it is not, the row appears with the number, where at present there is none. I do not try to tell an absent key from an odd value, since the wish is only that the row is always there. A value that TryGetValue cannot read as a long takes the same path.

The comments have to follow. The header says the value is mapped to a localized description, which is no longer the whole story, and the remarks around the read and the switch speak of the switch testing the value and of the row being absent. Those need rewording so that they do not contradict the code.

Tests should pin down each of the three known values with its label and text, then an unmatched positive value and a negative one such as -1, expecting "99" and "-1" as the row's value. Each case should also check that exactly one break-type row comes first, ahead of the check boxes. Anything that consumes these reports and counts entries would notice the extra row for unmatched values; I think that is unlikely, but it is worth a quick check.

@@ -2,9 +2,11 @@
  * Builds the report entries for the remove-from-all-life-cycles action. The report holds one
  * name-value pair describing how processing breaks, followed by check boxes for removing user
  * assignments and for removing persistent properties. The BreakType value is read as a long, cast
- * to BreakProcessingType and mapped to a localized description.
+ * to BreakProcessingType and mapped to a localized description; a value without a description is
+ * shown as the stored number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -26,29 +28,13 @@
             var config = args.Configuration;
 
             // The success result is ignored; the value left in thebreakType after the call is what
-            // the switch tests.
+            // the report describes.
             config.TryGetValue( "BreakType", out long thebreakType );
 
-            // A value that matches none of the three cases yields no break-type entry at all, so
-            // the report then holds only the two check boxes.
-            switch( (BreakProcessingType)thebreakType )
-            {
-                case BreakProcessingType.DoNotBreak:
-                    yield return new ConfigReportSettingNameValuePair(
-                        Strings.GetString( "STR_BREAK_TYPE" ),
-                        Strings.GetString( "STR_OS_WF_DONOT_BREAK_PROC" ) );
-                    break;
-                case BreakProcessingType.BreakCurrentWorkflow:
-                    yield return new ConfigReportSettingNameValuePair(
-                        Strings.GetString( "STR_BREAK_TYPE" ),
-                        Strings.GetString( "STR_RC_WF_FOR_CURRENT_DOC" ) );
-                    break;
-                case BreakProcessingType.BreakAllProcesses:
-                    yield return new ConfigReportSettingNameValuePair(
-                        Strings.GetString( "STR_BREAK_TYPE" ),
-                        Strings.GetString( "STR_RC_BREAK_ALL_RPOCESS_FOR_TOP_LEVEL_DOCUMENT" ) );
-                    break;
-            }
+            // The break-type entry is always present, whatever the stored value is.
+            yield return new ConfigReportSettingNameValuePair(
+                Strings.GetString( "STR_BREAK_TYPE" ),
+                DescribeBreakType( thebreakType ) );
 
             // Read as a bool. Whatever value the call leaves in removeAssignments is shown, so a
             // missing key adds no error entry to the report.
@@ -64,5 +50,22 @@
                 Strings.GetString( "STR_OS_REMOVE_PERSISTENT_PROPERTIES" ),
                 removeProps );
         }
+
+        // Returns the localized text of a known break type. Any other value is returned as the
+        // stored number, so that the report still shows what is configured.
+        private static string DescribeBreakType( long breakType )
+        {
+            switch( (BreakProcessingType)breakType )
+            {
+                case BreakProcessingType.DoNotBreak:
+                    return Strings.GetString( "STR_OS_WF_DONOT_BREAK_PROC" );
+                case BreakProcessingType.BreakCurrentWorkflow:
+                    return Strings.GetString( "STR_RC_WF_FOR_CURRENT_DOC" );
+                case BreakProcessingType.BreakAllProcesses:
+                    return Strings.GetString( "STR_RC_BREAK_ALL_RPOCESS_FOR_TOP_LEVEL_DOCUMENT" );
+                default:
+                    return breakType.ToString( CultureInfo.InvariantCulture );
+            }
+        }
     }
 }
